The connection probe on the lock hub, ShakingHandAsync, has fixed timing: every call gets a 30-second limit and then always rests five seconds before returning, even when the caller has already cancelled. Whoever sets up the hub should be able to choose both the limit and the rest, so that a status display can probe quickly and a background monitor slowly. Unusable durations should be refused when they are set. Cancelling the caller's token should end the rest early, so that shutdown is not held up. Hubs that set nothing keep the 30 and five seconds.

ShakingHandAsync carries two durations as literals. The time limit is TimeSpan.FromSeconds(30), handed to a CancellationTokenSource at the top of the method, and the rest at the end is Task.Delay(5000) in the finally block. Nothing on the class lets anybody change either one, so everything that probes this hub shares one pace.

The rest has a second awkwardness. It sits in finally and takes no token, so it runs on every exit path, and the comment above it says as much: each call takes at least five seconds, even after cancellation. Pacing is a reasonable thing for a probe to do, since a caller that probes in a loop probably relies on it not to hammer the server. Once the caller has cancelled, though, there is nothing left to pace, and the wait only delays whoever is awaiting the result.

I want both durations to be settings of the hub object. The constructor takes a context guid, an endpoint and a logger, and adding parameters there would touch the way every hub is built. Settable properties beside ContextGuid leave construction alone, and they suit values that have a sensible default. The backing fields start at 30 and five seconds, so a hub on which nobody sets anything uses the same durations as now.

The other obvious shape is to pass the durations on each call. The class implements ILkEnvironmentSignalR, and the method's signature most likely comes from that interface, so a changed signature would spread beyond this class. It would also mean that each caller has to know the right pace, when that is really a decision for the code that creates the hub. Code that only holds the interface will not see the new settings, which I think is acceptable for the same reason.

I leave the lock reads and writes alone. Their limits protect individual operations, whereas the probe is the one call that is meant to be repeated and the one with a rest built in. One general limit covering everything would mix two concerns, and shortening it for a quick probe would shorten a lock write as well. That is why the names ShakingHandTimeout and ShakingHandPause tie both settings to the probe.

The setters need to check their input, because these values go straight to CancellationTokenSource and Task.Delay. Both of those reject most negative spans, and both read minus one millisecond as infinite. An unchecked bad pause would be the worse case: Task.Delay would throw from inside finally, outside the reach of the method's own catch blocks, and a method whose class promises to fold failures into a result would throw after all. Refusing the value with ArgumentOutOfRangeException at the moment it is set puts the error where the mistake is made.

The two lower bounds differ on purpose. A limit of zero would cancel a probe before it could do anything, so it has to be greater than zero. A pause of zero is useful, because a caller with its own timer may want no built-in rest, so only negative values are refused there. Both share an upper bound of int.MaxValue milliseconds, a little under 25 days, which is the longest span that these timer calls take on every framework version. Infinite is refused for both: a probe without a limit, or one that rests for ever, defeats its own purpose.

For the early end of the rest, the delay receives the caller's token. A cancelled delay throws OperationCanceledException, and since it is awaited in finally, that exception would replace the result already on its way out. So the await gets a small try of its own which swallows exactly that exception. I add no error to res at that point: the probe has finished by then, and if the hub answered true before the caller cancelled, true is still the correct answer. Only the waiting is cut short.

Some concrete values. With nothing set and a token cancelled one second into the rest, the present code sits out the whole 5000 milliseconds, while the new code returns after about one second with the same result. With the limit at three seconds and the pause at zero, suppose the connection check takes one second and the hub never answers. The invoke is then cancelled about two seconds later, three seconds after the start, and the call returns at once. Today the same silent hub costs 30 seconds of limit plus five of rest, so about 35.

The clock still starts before the connection check, so the chosen limit covers both the check and the call to the hub. However, CheckConnectionAsync receives only the caller's token, so a slow check is not itself interrupted by the limit; what it uses up is simply no longer available for the invoke. Somebody who picks a very short limit should know this, so I state it in the property's documentation. Disposing the hub does not end the rest either, because the delay only listens to the token.

One consequence deserves a thought: a loop that keeps probing with an already cancelled token is slowed by the five seconds today, and it would spin afterwards. Such a loop ignores its own cancellation, and a normal one checks the token between rounds, so I accept that, but the places that call the probe repeatedly still have to be checked for it. The comments that promise an unconditional five seconds, at the top of the file and above the delay, also have to change, since they would otherwise be wrong.

Tests should pin down the defaults of 30 and five seconds, the refusal of a zero or negative limit, of a negative pause and of anything above the upper bound, and the acceptance of a zero pause. A refused value must leave the previous one in place. For the probe itself, a test should cancel during a long pause and assert that the call returns promptly, does not throw, and keeps the value it had already reached. A second one should let a short pause run out with an uncancelled token and assert that the call does not return before it has elapsed.

@@ -5,8 +5,9 @@
  * early if that check reported an error, then invoke the hub method with a token linked to both
  * the caller's token and the timeout. Failures are folded into a result object rather than thrown.
  * The getters copy the server's Value only when its response merges without error.
- * ShakingHandAsync is a connection probe that yields a bool and always waits five seconds before
- * it returns.
+ * ShakingHandAsync is a connection probe that yields a bool and rests for a while before it
+ * returns. Its time limit and that rest are settings of the hub, and cancelling the caller's token
+ * ends the rest early.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,48 @@
 {
     public class LkEnvironmentHub : RetriableHubConnection, ILkEnvironmentSignalR
     {
+        // The longest span that both CancellationTokenSource and Task.Delay accept on every
+        // framework version.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan shakingHandTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan shakingHandPause = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Held for callers; no method shown here reads it or sends it to the hub.
         /// </summary>
         public string ContextGuid { get; set; }
+        /// <summary>
+        /// Time limit of one ShakingHandAsync call, 30 seconds unless set. The clock starts before
+        /// the connection check, but only the hub call is cancelled when it runs out. Set it before
+        /// probing starts.
+        /// </summary>
+        public TimeSpan ShakingHandTimeout
+        {
+            get => shakingHandTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > LongestWait)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be greater than zero and at most int.MaxValue milliseconds.");
+
+                shakingHandTimeout = value;
+            }
+        }
+        /// <summary>
+        /// How long ShakingHandAsync rests before it returns, five seconds unless set. Zero means
+        /// no rest, for callers that pace their probes themselves. Set it before probing starts.
+        /// </summary>
+        public TimeSpan ShakingHandPause
+        {
+            get => shakingHandPause;
+            set
+            {
+                if (value < TimeSpan.Zero || value > LongestWait)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause must not be negative and must be at most int.MaxValue milliseconds.");
+
+                shakingHandPause = value;
+            }
+        }
         /// <summary>
         /// Builds a new ServiceInfo with a fixed label on every read, so callers should not rely on
         /// getting the same instance twice.
@@ -339,7 +378,8 @@
         /// <summary>
         /// The result is true only when the connection check passes, the call is not cancelled or
         /// disposed, and the hub itself returns true. Every other path leaves value at its default
-        /// of false.
+        /// of false. ShakingHandTimeout limits the probe, and ShakingHandPause sets the rest that
+        /// follows it on every path.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<bool>> ShakingHandAsync(CancellationToken token)
         {
@@ -347,7 +387,7 @@
             try
             {
 
-                var timeOutToken = new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+                var timeOutToken = new CancellationTokenSource(ShakingHandTimeout).Token;
 
                 res.AddReturnedValue(await CheckConnectionAsync(token).ConfigureAwait(false));
 
@@ -401,10 +441,18 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns and cancellation. It is not
-                // tied to the token, so every call takes at least five seconds, even after
-                // cancellation.
-                await Task.Delay(5000).ConfigureAwait(false);
+                // Runs on every exit path, including the early returns, so that repeated probes
+                // are spaced out. It is tied to the caller's token, so a cancelled caller does not
+                // have to sit out the rest.
+                try
+                {
+                    await Task.Delay(ShakingHandPause, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the rest was cut short. The probe has already finished, so its result
+                    // stays as it is and no error is added.
+                }
             }
             return res;
         }
